kind, opcode and custid are registered as InputOutput, but the parameter set has no way to take back what the database returns in them, so each caller has to pick the values out and convert them itself. Let the object load its own returned values from the executed call's parameters, with a database null handled predictably, and leave the input-only values alone. Existing callers must behave as before.

The constructor registers kind, opcode and custid as InputOutput, and the comment there says that the direction is the only thing that marks them apart from id and nowopcode. So the class declares that three values come back, yet nothing acts on that declaration. The Run method that takes this type copies the properties into its own parameter array before the call. Whether it copies anything back afterwards still has to be checked, but if it does, it has to know the names, the types and the null handling on its own.

I want that knowledge here, beside the registrations. A public ReadOutput method walks the executed parameters, skips any whose direction is not InputOutput, and assigns the matching field by name. Matching by name is safer than matching by index, because a caller may add a return-value parameter or order its array differently. I take a plain IEnumerable of IDataParameter, so both a SqlParameter array and a command's parameter collection can be passed without copying. Driving the loop from the registered ParaProperty objects is tempting, but it would rest on members of that type which this code does not use, and a three-case switch is easier to read.

Take a call that sends kind 1, opcode "A01" and custid 7, and comes back with 3, "B02" and a database null. Today the object still holds 1, "A01" and 7 unless the caller assigns each property by hand. After ReadOutput it holds 3, "B02" and 0. If the same array carries @id with direction Input and value 12, that parameter is skipped and id is left as it was.

Null needs a decision, since an int property cannot hold it. Keeping the value that was sent would make a stale input look like an answer, so null and DBNull both become 0 for the two integers and an empty string for opcode. The cost is that a caller cannot tell a null from a real 0, and the method's comment says what happens. Names are compared after stripping a leading @, and the comparison is case sensitive against the lowercase registered names. A parameter with any other name is ignored, so the names that Run builds should be checked before it starts to use this. A value that cannot be converted throws from Convert, which I prefer to swallowing it.

Nothing calls the method by itself, so present callers get what they get today; Run has to opt in after executing. The comment at the kind registration needs rewording, because direction alone no longer sets the three apart. A test should pin down the three values coming back with and without the @ prefix, DBNull giving 0 and an empty string, an Input parameter named id or even kind leaving the object untouched, and an unknown InputOutput name being ignored.

@@ -101,9 +101,9 @@
 				_list.Add("nowopcode",new CTableColumn("nowopcode", "" ,"VarChar",2));
 		   										  
 
-			// kind, opcode and custid are the InputOutput entries here, so only the direction
-			// given at registration marks them apart from id and nowopcode. Their properties look
-			// the same as the others.
+			// kind, opcode and custid are the InputOutput entries here. The direction given at
+			// registration marks them apart from id and nowopcode, and ReadOutput copies back
+			// these three only. Their properties look the same as the others.
 			EvlaRa.DataLib.ParaProperty proppara2 = new EvlaRa.DataLib.ParaProperty("kind", System.Data.ParameterDirection.InputOutput, SqlDbType.Int);
 			_propertycollection.Add(proppara2);
 			if(!_arraylist.Contains("kind"))
@@ -145,5 +145,34 @@
 		{
 			return new CPara_140069();
 		}
+
+		/// <summary>
+		/// Copies the returned kind, opcode and custid from the parameters of an executed call
+		/// into this object. Parameters that are not InputOutput, or have another name, are
+		/// skipped. A database null becomes 0 or "", so a value that was sent never passes for
+		/// a returned one.
+		/// </summary>
+		public void ReadOutput(IEnumerable v_parameters)
+		{
+			foreach(IDataParameter para in v_parameters)
+			{
+				if(para.Direction != ParameterDirection.InputOutput)
+					continue;
+
+				bool isnull = para.Value == null || para.Value == DBNull.Value;
+				switch(para.ParameterName.TrimStart('@'))
+				{
+					case "kind":
+						_kind = isnull ? 0 : Convert.ToInt32(para.Value);
+						break;
+					case "opcode":
+						_opcode = isnull ? "" : Convert.ToString(para.Value);
+						break;
+					case "custid":
+						_custid = isnull ? 0 : Convert.ToInt32(para.Value);
+						break;
+				}
+			}
+		}
 	}
 }
